After a session is updated, the session list comes back with nothing chosen. The user then has to find and click the same row again before working on its entries or opening its tools. Once an update succeeds, the session just updated should still be chosen and in view, even if the list order has changed. Adding a session should keep behaving as it does now.

When UpdateSession returns a positive count, the handler shows the success message and calls loadSessions, which by its own summary lists the sessions with none chosen. It ends by calling dGridSession_SelectionChanged directly, so the rest of the tab follows the empty selection. That is sensible when the tab first opens, but after an update the user is plainly in the middle of working on one session. The comment above the call says the update button is enabled only while a row is selected, so the id of that session is known at that moment and simply gets lost.

I want the reload to stay as it is and the choice to be restored afterwards. The id has to be copied into a local before loadSessions runs, because the reload clears sessionId. A small selectSession method then looks for the row with that id and selects it. I match on Id and not on the row's position, since an update can change the session date and the stored list may well be ordered by it. I also prefer this to giving loadSessions a parameter: its other callers want no choice made, and they can go on calling it unchanged.

Selecting the row in the grid, instead of assigning sessionId by hand, keeps the selection handler as the one place that reacts to a chosen session. Two steps are needed. Setting CurrentCell to the Session date cell brings the row into view; the Id column is no use for that, because a hidden cell cannot be made current. Setting Selected is still needed, because a freshly bound grid can already have its first row current with nothing selected, and then assigning the same CurrentCell changes nothing.

Take a list with ids 7, 8 and 9, where the user chooses 8 and presses Update. Today the message appears, the list reloads and no row is chosen, so sessionId ends up null. With the new lines, updated holds "8", the list reloads, and the row whose Id reads "8" is selected again, so sessionId should be "8" once more. If the new date moves that session to the top of the list, the result is the same. If the reloaded list no longer holds 8, the loop finds nothing and the list stays with no choice, as it does now. A failed update never reaches these lines.

A test should choose a session that is not the first row, change its date so that its position could move, update it, and check that the selected row carries the same Id. A second case with the first row is worth having, because that is where CurrentCell alone would not be enough. Main and the existing tests construct the control with an MRN, a mode and a tab, and nothing about that changes. The summary on loadSessions says that the session is the row the user selects, which is no longer the whole story, so I reword it.

@@ -677,7 +677,8 @@
         }
 
         /// <summary>
-        /// Lists the sessions with none chosen: the session is the row the user selects.
+        /// Lists the sessions with none chosen: the session is the row the user selects, or the
+        /// one selectSession chooses again after an update.
         /// </summary>
         private void loadSessions()
         {
@@ -693,6 +694,27 @@
             dGridSession_SelectionChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Chooses the listed session with this id, as if the user had selected its row; if no row
+        /// has the id, the selection is left as it is.
+        /// </summary>
+        private void selectSession(string id)
+        {
+            foreach (DataGridViewRow row in dGridSession.Rows)
+            {
+                if (row.Cells["Id"].Value.ToString() == id)
+                {
+                    // Making a cell current scrolls its row into view; it has to be a visible
+                    // cell, so not the Id.
+                    dGridSession.CurrentCell = row.Cells["Session date"];
+                    // The row may have been current already without being selected, so it is
+                    // selected as well; the selection handler then takes over the session.
+                    row.Selected = true;
+                    return;
+                }
+            }
+        }
+
         private void dGridSession_SelectionChanged(object sender, EventArgs e)
         {
             // MultiSelect is off, so there is at most one selected row.
@@ -753,7 +775,11 @@
             if (PmsData.UpdateSession(sessionId, mrn, date(dtSessionDate), date(dtDiagnosisDate), cmbDiagnosisOne.SelectedValue.ToString(), diagnosisTwo()) > 0)
             {
                 MessageBox.Show(PMSMessage.UpdatedSuccessfully, PMSMessage.Title);
+                // Remembered because loadSessions resets sessionId; the updated session is then
+                // chosen again, wherever its row is now.
+                string updated = sessionId;
                 loadSessions();
+                selectSession(updated);
             }
         }
 
